A HUD announcement's stripe and icon textures can only come from the announce type. A caller who wants, say, the Misc layout with a different stripe or icon has no way to get it. Both should be assignable like the other settings, falling back to the type default until assigned.

Today `StripeName` and `IconName` are getter-only. Each read calls `GetTransparencyImageByAnnounceType` or `GetIconNameByAnnounceType`, which switch on `_announceType` and append a name to "OverlayIcons/". Every other layout, timing and color setting in the class can be overridden. It uses an auto flag that starts true, a backing field, and a setter that stores the value and clears the flag. The two texture paths were left out of that scheme, so the only way to change the stripe or icon is to change the whole type. That also moves the anchor, position and timings that were never assigned.

I could add new announce types for each stripe and icon combination. That would add a case to all seven switches and grow the enum for a purely cosmetic choice. The class already has a better pattern, so I follow it. I add `_autoStripeName` and `_autoIconName` next to the other flags, `_stripeName` and `_iconName` next to the other backing values, and a setter on each property that stores the value and clears its flag. Assignment stays optional, so `HudAnnounce` reading `config.StripeName` and `config.IconName` gets exactly what it gets today whenever nothing is assigned. The two comments that say these paths cannot be overridden become false and are rewritten.

An assigned value is returned exactly as given. The "OverlayIcons/" prefix is not added, so callers pass a full content path, the same form the getter returns. Assigning null returns null, just as it does for `AnnounceText`. Nothing resets a flag, which matches the rest of the class. Once a path is assigned, reading it no longer runs the switch, so an unlisted type does not throw on that read. A test should pin down three things. The default comes through before assignment. The assigned value sticks after a later `AnnounceType` change. Assigning the stripe leaves the icon on its type default.

For example, with `AnnounceType = Image` and nothing else assigned, `StripeName` is "OverlayIcons/rightInfoBar" both before and after this change. Now suppose the caller assigns `StripeName = "OverlayIcons/leftInfoBar"` and then switches the type to MusicWithComments. `StripeName` stays "OverlayIcons/leftInfoBar", while `IconName` follows the type to "OverlayIcons/music_icon". Today that assignment does not compile at all.

@@ -30,6 +30,8 @@
         private bool _autoTextColor = true;
         private bool _autoStripeColor = true;
         private bool _autoIconColor = true;
+        private bool _autoStripeName = true;
+        private bool _autoIconName = true;
         /// <summary>
         /// Plain public field with no auto flag; no getter in this class reads or derives it.
         /// </summary>
@@ -50,6 +52,8 @@
         Color _textColor;
         Color _stripeColor;
         Color _iconColor;
+        String _stripeName;
+        String _iconName;
 
         #endregion Fields
 
@@ -502,25 +506,36 @@
         }
 
         /// <summary>
-        /// This property has no setter, so the stripe path can only change through AnnounceType.
+        /// Follows AnnounceType until assigned. An assigned value is a full content path, used as
+        /// is without the "OverlayIcons/" prefix, and stays even if AnnounceType changes.
         /// </summary>
         public String StripeName
         {
             get
             {
-                return GetTransparencyImageByAnnounceType();
-            }
-        }
-
-        /// <summary>
-        /// Like StripeName, the icon path is computed fresh on every read and cannot be overridden
-        /// apart from the type.
+                return _autoStripeName ? GetTransparencyImageByAnnounceType() : _stripeName;
+            }
+            set
+            {
+                _stripeName = value;
+                _autoStripeName = false;
+            }
+        }
+
+        /// <summary>
+        /// Like StripeName, the icon path follows the type until assigned, and through its own
+        /// flag, so the icon can be pinned while the stripe still follows the type.
         /// </summary>
         public String IconName
         {
             get
             {
-                return GetIconNameByAnnounceType();
+                return _autoIconName ? GetIconNameByAnnounceType() : _iconName;
+            }
+            set
+            {
+                _iconName = value;
+                _autoIconName = false;
             }
         }
 
